An entry's knockout credit goes wrong once it comes from a saved game. If the crediting player is cleared after loading, the entry still reports the id and name from the file, so an undone credit lives on in views and in the next save. A player without a valid id is also given every knockout that has no valid credited id, including those credited to nobody. Clearing a credit should really clear it, such players should get only knockouts credited to their name, and observers of the credited id and name should hear about changes. Credits whose player cannot be matched must survive, and the file format must stay as it is.

An entry holds its knockout credit in two forms. One is the observable KnockedOutByPlayer, a real player object. The other is a pair of private fields, _knockedOutByPlayerId and _knockedOutByPlayerName, which ReadFromCsvLine fills from the file. KnockedOutByPlayerId and KnockedOutByPlayerDisplayName prefer the player object and fall back to the private pair when it is null.

That fallback is right just after loading, when no player has been matched yet. It is wrong later, because null also means that somebody has cleared the credit. The setter only calls Set(value) and never touches the private pair, so the two meanings of null cannot be told apart. The pair written at load time stays valid for the lifetime of the entry.

Take an entry loaded with id 7 and name "Sam", then matched to that player. Setting KnockedOutByPlayer to null today leaves KnockedOutByPlayerId at 7 and the display name at "Sam". I want -1 and an empty name, the same values an entry has when nobody was ever credited. This matters beyond one label: the tourney status summary decides that an entry was knocked out by testing whether that display name is non-empty, and the CSV fields carry the id and name back into the file.

The second fault is in GetPlayersKnockedOutByThisPlayer. It compares ids only, and -1 is what an entry reports when nobody is credited. ResolvePlayerIds already treats only ids above 0 as real. If the asking player's own id is -1, which is probably what a status without a matched player reports, the comparison succeeds for every knocked-out entry that has no valid credited id.

Suppose such a player is called "Alex", and three entries are out: one credited to nobody, one saved with id -1 and name "Alex", and one saved with id -1 and name "Sam". The present condition returns all three, since -1 equals -1 each time. The right answer is only the second, and the saved name is enough to find it.

For the first fault I let the KnockedOutByPlayer setter drop the saved values on every assignment. Once anyone sets the credit explicitly, the file's version is out of date, whether the new value is a player or null. The alternative is a separate clear method, but then each caller that assigns null today would have to learn about it, and the property would keep its trap. Dropping the values before Set also means that handlers running during the notification already read the new id and name.

This makes ResolvePlayerIds dangerous as it stands. It assigns the result of FirstOrDefault directly, so an id missing from the player list assigns null. That is harmless now, but with the new setter it would wipe the saved id and name of a player who has merely not been found. I therefore assign only when a player is found. An unmatched credit of 7 and "Sam" then still reports 7 and "Sam", is written back unchanged, and can be matched by a later call with a fuller list.

There is one awkward notification case. If the saved credit was never matched, KnockedOutByPlayer is already null, and assigning null again is probably no change as far as Set is concerned. Yet the reported id goes from 7 to -1. The setter detects exactly that situation and calls OnPropertyChanged itself, so the player's status is told and the cleared credit can reach the file. If Set did report it as well, the result would be a repeated notification and nothing worse.

The id and the display name are computed, and OnPropertyChanged only passes on the name of the property that was set. Something bound to KnockedOutByPlayerDisplayName hears nothing from these lines when the credit changes. I announce the computed values whenever KnockedOutByPlayer is announced. These extra calls go to the base method only, because going through the override would call OnEntryUpdated once per computed value, and one credit change should trigger that work once.

For matching, I move the question onto the knocked-out entry, which owns the credit, and let the list method filter with it. If either side has a valid id, the ids must be equal, so an asking player 7 still gets exactly the entries credited to 7. Only when neither side has one do names decide, and an empty credited name never matches. The order of the returned list is still the order of the entries passed in.

I considered going further and matching by name whenever an id is not found, in ResolvePlayerIds too. I decide against it. The knocker's own status probably still carries the old id, so moving the entry's credit to another player's id could break a pairing that works today. Two players may also share a name. Using names only where both sides lack an id avoids the first danger entirely and limits the second to players who cannot be distinguished anyway.

The saved id and name always change together, so I replace the two loose fields with one small immutable value, with a shared empty instance holding -1 and "". Clearing is then a single assignment, and the rule for what counts as a valid id sits in one place instead of being repeated as a bare comparison. I also expose whether any credit exists, since testing the display name for emptiness is an indirect way to ask that.

The file needs no change in shape. The same headings are read, the defaults for a missing id and name remain -1 and an empty string, and a saved id that is not valid is still reported as it was read. What differs is the content after a clear: the row carries -1 and an empty quoted name. I note that in the CSV comment. Whether any code assigns null to the property between reading a row and matching players still has to be checked, because such an assignment would now discard the saved credit.

Tests should pin down the clear after a matched load and after an unmatched one, with the notification in both cases. They should show that matching against a list without player 7 keeps 7 and "Sam", and that a second attempt with the player present succeeds. For the list method, the "Alex" example should give one entry, a player with id 7 should get only entries credited to 7, and an entry that is not knocked out should never appear whatever credit it holds. A last check is that one credit change reaches OnEntryUpdated once for a matched player.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One buy-in of a player in the tournament: the first entry, a re-entry or (when rebuys count
 	/// as knockouts) a rebuy. A PlayerStatus holds a player's entries in entry order; an entry of
-	/// type None stands for a player that has not bought in yet.
+	/// type None stands for a player that has not bought in yet. An entry also holds its knockout
+	/// credit: the player that knocked it out, or the id and name saved for that player in the file.
 	/// </summary>
 	public class PlayerEntry : XObject
 	{
@@ -30,7 +31,24 @@
 		public PlayerEntryType EntryType { get => Get(PlayerEntryType.None); set => Set(value); }
 		public DateTime EntryTimeUtc { get => Get(DateTime.MinValue); set => Set(value); }
 		public int FinishPosition { get => GetInt(0); set => Set(value); }
-		public Player KnockedOutByPlayer { get => Get<Player>(null); set => Set(value); }
+		/// <summary>
+		/// The player credited with knocking out this entry. Null when nobody is credited, or when the
+		/// id read from the file has not been matched to a player (see ResolvePlayerIds).
+		/// Setting it, also to null, replaces the credit that was read from the file.
+		/// </summary>
+		public Player KnockedOutByPlayer
+		{
+			get => Get<Player>(null);
+			set
+			{
+				bool onlySavedCreditDropped = value == null && KnockedOutByPlayer == null && _savedCredit.IsGiven;
+				_savedCredit = SavedKnockoutCredit.None;
+				Set(value);
+				// The player was null already, but the credited id and name did change.
+				if (onlySavedCreditDropped)
+					OnPropertyChanged(nameof(KnockedOutByPlayer));
+			}
+		}
 		public XDecimal<DecimalParams2> PrizeAmount { get => Get(new XDecimal<DecimalParams2>()); set => Set(value); }
 		public float LeaguePoints { get => Get(0f); set => Set(value); }
 		public string LeaguePointsFormatted => LeaguePoints == 0 ? "" : LeaguePoints.ToString("0.##");
@@ -47,8 +65,11 @@
 		public bool IsKnockedOut => HasEnteredTournament && EntryIndex < PlayerStatus.KnockoutCount;
 		public bool IsInTournament => HasEnteredTournament && !IsKnockedOut;
 
-		public int KnockedOutByPlayerId => KnockedOutByPlayer?.PlayerId ?? _knockedOutByPlayerId;
-		public string KnockedOutByPlayerDisplayName => KnockedOutByPlayer?.DisplayName ?? _knockedOutByPlayerName;
+		// The knockout credit: taken from the player when there is one, else as read from the file.
+		// The id is -1 and the name is "" when nobody is credited.
+		public int KnockedOutByPlayerId => KnockedOutByPlayer?.PlayerId ?? _savedCredit.PlayerId;
+		public string KnockedOutByPlayerDisplayName => KnockedOutByPlayer?.DisplayName ?? _savedCredit.PlayerName;
+		public bool HasKnockoutCredit => KnockedOutByPlayer != null || _savedCredit.IsGiven;
 
 		// The player's counts, read through the entry by list and stats views.
 		public int EntryCount => PlayerStatus.EntryCount;
@@ -62,6 +83,14 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
+			if (propertyName == nameof(KnockedOutByPlayer))
+			{
+				// These are computed from the credited player. Only the base is called for them, so
+				// that the player's status is updated once per change.
+				base.OnPropertyChanged(nameof(KnockedOutByPlayerId));
+				base.OnPropertyChanged(nameof(KnockedOutByPlayerDisplayName));
+				base.OnPropertyChanged(nameof(HasKnockoutCredit));
+			}
 			// The player's status line holds the first entry, so it is rebuilt and saved too.
 			PlayerStatus?.OnEntryUpdated(propertyName);
 		}
@@ -99,10 +128,31 @@
 			return text;
 		}
 
+		/// <summary>
+		/// True if this entry is out and the knockout is credited to the given player. Ids decide as
+		/// soon as one side has a valid id; only when neither side has one are the names compared.
+		/// </summary>
+		public bool WasKnockedOutBy(PlayerStatus playerStatus)
+		{
+			if (playerStatus == null || !IsKnockedOut || !HasKnockoutCredit)
+				return false;
+
+			int playerId = playerStatus.PlayerId;
+			int creditedId = KnockedOutByPlayerId;
+			if (IsValidPlayerId(playerId) || IsValidPlayerId(creditedId))
+				return playerId == creditedId;
+
+			string creditedName = KnockedOutByPlayerDisplayName;
+			return !string.IsNullOrEmpty(creditedName) && creditedName == playerStatus.DisplayName;
+		}
+
+		/// <summary>
+		/// The entries whose knockout is credited to this entry's player, in the order given. The
+		/// credit is per player, so all entries of one player get the same list.
+		/// </summary>
 		public List<PlayerEntry> GetPlayersKnockedOutByThisPlayer(IEnumerable<PlayerEntry> allGameEntries)
 		{
-			int playerId = PlayerStatus.PlayerId;
-			return allGameEntries.Where(e => e != null && e.IsKnockedOut && e.KnockedOutByPlayerId == playerId).ToList();
+			return allGameEntries.Where(e => e != null && e.WasKnockedOutBy(PlayerStatus)).ToList();
 		}
 
 		public static List<PlayerEntry> GetPlayerEntryList(IEnumerable<PlayerStatus> playerStatuses, bool sortTourneyOrder)
@@ -138,6 +188,8 @@
 		//----------------------------------------------------------------------------
 		// CSV (see GameStatusFile): Status, FinishPosition, EntryTimeUtc, EntryType, EntryNum,
 		// PlayerId, PlayerDisplayName, KnockedOutByPlayerId, KnockedOutByPlayerName.
+		// Without a knockout credit the last two are -1 and ""; a credit that could not be matched
+		// to a player is written back as it was read.
 		public string CsvLine => CsvEntryFields + ",,,,,,,,";
 
 		internal string CsvEntryFields =>
@@ -159,14 +211,21 @@
 			EntryTimeUtc = ticks > 0 ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
 			if (Enum.TryParse(ReadString(csvFile, csvLine, "EntryType"), out PlayerEntryType entryType))
 				EntryType = entryType;
-			_knockedOutByPlayerId = ReadInt(csvFile, csvLine, "KnockedOutByPlayerId", -1);
-			_knockedOutByPlayerName = ReadString(csvFile, csvLine, "KnockedOutByPlayerName");
+			_savedCredit = new SavedKnockoutCredit(
+				ReadInt(csvFile, csvLine, "KnockedOutByPlayerId", -1),
+				ReadString(csvFile, csvLine, "KnockedOutByPlayerName"));
 		}
 
 		internal void ResolvePlayerIds(IEnumerable<Player> players)
 		{
-			if (KnockedOutByPlayer == null && _knockedOutByPlayerId > 0)
-				KnockedOutByPlayer = players.FirstOrDefault(p => p.PlayerId == _knockedOutByPlayerId);
+			if (KnockedOutByPlayer != null || !_savedCredit.HasPlayerId)
+				return;
+
+			int savedPlayerId = _savedCredit.PlayerId;
+			var player = players.FirstOrDefault(p => p.PlayerId == savedPlayerId);
+			// Setting null would drop the saved id and name, so an unknown player is left unmatched.
+			if (player != null)
+				KnockedOutByPlayer = player;
 		}
 
 		internal static string Quote(string text)
@@ -191,7 +250,30 @@
 		//============================================================================
 		// PRIVATE
 		//----------------------------------------------------------------------------
-		private int _knockedOutByPlayerId = -1;
-		private string _knockedOutByPlayerName = "";
+		private SavedKnockoutCredit _savedCredit = SavedKnockoutCredit.None;
+
+		private static bool IsValidPlayerId(int playerId) => playerId > 0;
+
+		/// <summary>
+		/// The knockout credit as read from the file. It stands in for KnockedOutByPlayer until the
+		/// id is matched to a player or the credit is set or cleared.
+		/// </summary>
+		private sealed class SavedKnockoutCredit
+		{
+			public static readonly SavedKnockoutCredit None = new SavedKnockoutCredit(-1, "");
+
+			public readonly int PlayerId;
+			public readonly string PlayerName;
+
+			public SavedKnockoutCredit(int playerId, string playerName)
+			{
+				PlayerId = playerId;
+				PlayerName = playerName ?? "";
+			}
+
+			public bool HasPlayerId => IsValidPlayerId(PlayerId);
+			// A player without a valid id is still credited by name.
+			public bool IsGiven => HasPlayerId || PlayerName.Length > 0;
+		}
 	}
 }
